On the export screen the driver picks the month for their logbook report, but that choice does not survive the screen being recreated. Rotating the device, or Android restoring the app after it was put in the background, quietly resets the time period to the current month. The field then shows the current month, and Send reports the current month too, even though the driver picked another one. The chosen month should stay the same through recreation. A restored month should only be kept if the picker could still offer it, meaning it is not in the future and not further back than the picker allows.

Today the activity keeps the chosen month in two instance fields, datePickerYear and datePickerMonth. Every run of OnCreate sets them to DateTime.Now.Year and DateTime.Now.Month - 1 and then writes the time period text from them. The only other place they change is the picker's OK handler. The header comment already says that recreation reuses the static viewmodel. The month is not static and is not saved anywhere, so a new activity instance after rotation or process restore starts again from the current month.

The cause is the missing saved state. Bundle is already passed into OnCreate as savedInstanceState, but nothing reads it, and the activity does not override OnSaveInstanceState. The fix is to write the two ints into the outgoing bundle and read them back in OnCreate after the defaults are set.

I am not moving the month into static fields next to the viewmodel, even though the file already keeps state that way. Static fields do not survive process death, which is one of the cases I want to cover. They would also need clearing in Initialise, OnBackPressed and NavigateToEnterCredentials to keep the "next visit starts fresh" behaviour. The saved instance state already has the right lifetime: it exists for recreation and is absent on a fresh push.

So a normal visit behaves as it does now. HomeView calls Initialise(true) and then PushActivity. That produces a new activity with a null savedInstanceState, and the month still starts at the current month. Initialise keeps clearing only the viewmodel and setting the side-menu flag.

Restoring blindly is not safe. A bundle can come back long after it was written, for example when a process is restored days or weeks later. A month that was valid then may now fall outside the picker's range. The date picker would clamp such a value when opened, but Send passes the fields straight to SendReport without opening the picker, so an out-of-range month would be sent as is. I compare months as year * 12 + month. The upper bound is the current month, which matches MaxDate being "now". The lower bound is the month of DateTime.Now.AddDays(-DAYS_IN_TWO_YEARS), which matches the MinDate calculation, since the picker also moves back 730 days. A stored month outside 0 to 11, a missing key, or an out-of-range month leaves the current-month defaults in place. This is why the restore has to run after the defaults are assigned.

The "Month name Year" text is built in two places from the same formula. One is OnCreate, using the fields. The other is the OK handler, using datePicker.Year and datePicker.Month, which it has just copied into the fields anyway. Since OnCreate now has to show a possibly restored month, I pull that formula into one helper that reads the fields, and call it from both places. The text stays the same in every case: GetMonthName of month + 1, a space, then the year.

The bundle keys get private string constants, prefixed with the activity name so they cannot clash with anything the base activity may store. They are not shared with a server or with stored data outside the instance state, so their exact text does not matter beyond being stable within one app version. OnSaveInstanceState calls the base first, in case the base class keeps its own state there.

Worked example, with today as 15 March 2025. The driver opens the picker and confirms November 2024, so the fields become 2024 and 10, and the field reads "November 2024". Then they rotate the phone. Today the new instance sets 2025 and 2, shows "March 2025", and Send calls SendReport(2025, 3). With the change, the bundle holds 2024 and 10. The index 24298 lies between the earliest index, 24278 (March 2023, from 16 March 2023), and the current index, 24302. The fields are restored, the field reads "November 2024", and Send calls SendReport(2024, 11).

Second example: a bundle restored on 15 March 2025 holds 2022 and 11 from an old session. Its index is 24275, below 24278, so it is ignored. The screen shows March 2025, the same as a fresh start. A stored month of 12 is likewise rejected before any comparison.

A test should check several things. Rotating after picking a past month keeps both the text and the month sent. Cancel still leaves the previous month. A fresh push after Initialise still starts at the current month. Saved values in the future or more than two years back fall back to the current month. The header comment also needs to say that the chosen month survives recreation, since "change only through the picker's OK button" otherwise hides the new source of its value.

@@ -2,7 +2,8 @@
  * Lets the driver send themselves a monthly logbook report: report type, file type and recipient
  * are fixed, and only the month and year can be chosen. The chosen month is kept in datePickerYear
  * and datePickerMonth, which start at the current month, change only through the picker's OK
- * button and are passed to the Export viewmodel's SendReport. The viewmodel and the side-menu flag
+ * button, are kept in the saved instance state so a recreated screen shows the same month, and
+ * are passed to the Export viewmodel's SendReport. The viewmodel and the side-menu flag
  * live in static fields that Initialise resets; leaving by back or by logging out clears the
  * viewmodel, while recreation reuses it.
  */
@@ -55,6 +56,12 @@
         /// </summary>
         private const int DAYS_IN_TWO_YEARS = 730;
 
+        /// <summary>
+        /// Keys under which the chosen month is kept in the saved instance state.
+        /// </summary>
+        private const string STATE_PICKER_YEAR = "ExportActivity.datePickerYear";
+        private const string STATE_PICKER_MONTH = "ExportActivity.datePickerMonth";
+
         public static void Initialise(bool enableSideMenu = false)
         {
             viewmodel = null;
@@ -88,6 +95,9 @@
             // DateTime.Now.Month is 1 to 12; subtracting 1 gives the picker's range, so March
             // becomes 2.
             datePickerMonth = DateTime.Now.Month - 1;
+            // A month chosen before the activity was recreated replaces the default, as long as
+            // the picker could still offer it.
+            RestoreChosenMonth(savedInstanceState);
 
             SetFontAndText(Resource.Id.lblHeader, "bold", Words.ExportSection);
             SetFontAndText(Resource.Id.barButtonSend, "bold", Words.Send);
@@ -121,7 +131,7 @@
             txtRecipient.Text = GetCredentialStore().GetDisplayUsername();
 
             txtTimePeriod = FindViewById<EditText>(Resource.Id.txtTimePeriod);
-            txtTimePeriod.Text = DateTimeFormatInfo.CurrentInfo.GetMonthName(datePickerMonth+1) + " " + datePickerYear.ToString();
+            UpdateTimePeriodText();
 
             txtTimePeriod.Click += (sender, args) => ShowDatePickerWithoutDay();
 
@@ -129,6 +139,53 @@
             // static field; otherwise the existing one is rebound to this instance.
             viewmodel = viewmodel ?? new Export (CurrentDriver, this);
             viewmodel.View = this;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_PICKER_YEAR, datePickerYear);
+            outState.PutInt(STATE_PICKER_MONTH, datePickerMonth);
+        }
+
+        /// <summary>
+        /// Takes the month stored by OnSaveInstanceState, if any. A stored month that is not 0 to
+        /// 11, lies after the current month or lies before the picker's earliest month is ignored,
+        /// and the current month set by OnCreate stays.
+        /// </summary>
+        private void RestoreChosenMonth(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null
+                || !savedInstanceState.ContainsKey(STATE_PICKER_YEAR)
+                || !savedInstanceState.ContainsKey(STATE_PICKER_MONTH))
+            {
+                return;
+            }
+
+            int savedYear = savedInstanceState.GetInt(STATE_PICKER_YEAR);
+            int savedMonth = savedInstanceState.GetInt(STATE_PICKER_MONTH);
+            if (savedMonth < 0 || savedMonth > 11)
+            {
+                return;
+            }
+
+            // Months are compared as year * 12 + month, with the same bounds as the picker.
+            DateTime earliest = DateTime.Now.AddDays(-DAYS_IN_TWO_YEARS);
+            int savedIndex = savedYear * 12 + savedMonth;
+            int latestIndex = datePickerYear * 12 + datePickerMonth;
+            int earliestIndex = earliest.Year * 12 + earliest.Month - 1;
+            if (savedIndex > latestIndex || savedIndex < earliestIndex)
+            {
+                return;
+            }
+
+            datePickerYear = savedYear;
+            datePickerMonth = savedMonth;
+        }
+
+        private void UpdateTimePeriodText()
+        {
+            txtTimePeriod.Text = DateTimeFormatInfo.CurrentInfo.GetMonthName(datePickerMonth + 1) + " " + datePickerYear.ToString();
         }
 
         private void ShowDatePickerWithoutDay()
@@ -168,7 +225,7 @@
                     // Only OK stores the selection; Cancel leaves the previous month in place.
                     datePickerYear = datePicker.Year;
                     datePickerMonth = datePicker.Month;
-                    txtTimePeriod.Text = DateTimeFormatInfo.CurrentInfo.GetMonthName(datePicker.Month + 1) + " " + datePicker.Year.ToString();
+                    UpdateTimePeriodText();
                 });
             dialogBuilder.SetNegativeButton(Words.Cancel, (s, e) => { });
             dialogBuilder.Create().Show();
